The ranking tests claim the ranker keeps the best candidate for each edge, but every list puts the stronger segment before its weaker rival. A ranker that simply kept the first segment that fits an edge would pass unchanged. The tests should also check the input in the other order, so the stronger segment must win wherever it appears in the list.

`RankerPicksTheBestSegmentForEachEdge` builds its list as "floor", "short floor", "ceiling", "left corner", "short left", "right corner". It asserts that the strong floor and left corner are picked and the short ones are left out. Each strong candidate comes before its weaker rival, though. A ranker that fills an edge with the first segment that fits and ignores the rest would give exactly the same dictionary. So the test cannot tell ranking from first-come order, and it does not pin down what its name promises.

The second test has the same gap. "left floor" comes before "right floor", and the assertion is that the left floor, about 331 px against about 242 px, becomes the back floor. A ranker that gives the back floor to the first side floor it meets would also produce { BackFloor: "left floor", RightFloor: "right floor" } for this order. The length comparison in the comment is never really tested.

I will keep each list as written and also run it reversed, asserting the same expected dictionary both times. For the first test, the reversed order is right corner, short left, left corner, ceiling, short floor, floor. A first-fit ranker would then probably pick "short left" for LeftBack and "short floor" for BackFloor, and the assertion would catch it. A correct ranker still gives floor, ceiling, left corner and right corner. For the second test, the reversed list starts with the steep line and "right floor", so an order-driven ranker would likely hand the back floor to the right floor. The test still insists on "left floor" for BackFloor and "right floor" for RightFloor. The third test has a single segment, so order cannot matter there and it stays as it is.

I considered writing second, hand-shuffled copies of the lists or switching to theories with member data. A loop over the list and `Enumerable.Reverse(segments).ToList()` is shorter, and it keeps one source of truth for the segments and the expected result. It only needs `System.Linq`, which the file already imports. I use the static `Enumerable.Reverse` rather than `List<T>.Reverse()` because the in-place version would reorder `segments` itself and return nothing. Each iteration builds a fresh `RoomSeamRanker(Photo)`, so nothing a ranker might keep between calls can carry over from one order to the next.

The expected dictionary moves into a local so both orders compare against the same value. The comment about `ToDictionary` throwing on a repeated code still holds, so it moves inside the loop with the call it describes. A new comment says why the reversed order is there. No existing assertion is dropped or loosened: the original order is still checked exactly as before, and the reversed order is an extra case.

@@ -33,19 +33,26 @@
             Seg(530, 420, 530, 50, "right corner")
         };
 
-        // ToDictionary throws on a repeated code, so this also checks that each edge gets at most
-        // one seam.
-        Dictionary<Code, string> picked = new RoomSeamRanker(Photo).GetScoredSeams(segments)
-            .ToDictionary(seam => seam.Code, seam => seam.Segment.Id);
-
         // The weaker "short floor" and "short left" are left out.
-        Assert.Equal(new Dictionary<Code, string>
+        Dictionary<Code, string> expected = new Dictionary<Code, string>
         {
             { Code.BackFloor, "floor" },
             { Code.BackCeiling, "ceiling" },
             { Code.LeftBack, "left corner" },
             { Code.RightBack, "right corner" }
-        }, picked);
+        };
+
+        // Each stronger candidate comes before its weaker rival in the list as written, so a ranker
+        // that kept the first fit would pass as well; the reversed list puts the weaker ones first.
+        foreach (List<LineSegment> order in new[] { segments, Enumerable.Reverse(segments).ToList() })
+        {
+            // ToDictionary throws on a repeated code, so this also checks that each edge gets at
+            // most one seam.
+            Dictionary<Code, string> picked = new RoomSeamRanker(Photo).GetScoredSeams(order)
+                .ToDictionary(seam => seam.Code, seam => seam.Segment.Id);
+
+            Assert.Equal(expected, picked);
+        }
     }
 
     [Fact]
@@ -59,16 +66,22 @@
             Seg(300, 300, 305, 200, "steep")
         };
 
-        Dictionary<Code, string> picked = new RoomSeamRanker(Photo).GetScoredSeams(segments)
-            .ToDictionary(seam => seam.Code, seam => seam.Segment.Id);
-
         // The left floor, about 331 px long, beats the right floor, about 242 px, for the back
         // floor, and the right floor keeps its own edge.
-        Assert.Equal(new Dictionary<Code, string>
+        Dictionary<Code, string> expected = new Dictionary<Code, string>
         {
             { Code.BackFloor, "left floor" },
             { Code.RightFloor, "right floor" }
-        }, picked);
+        };
+
+        // The length decides, not which side floor comes first, so the reversed list must agree.
+        foreach (List<LineSegment> order in new[] { segments, Enumerable.Reverse(segments).ToList() })
+        {
+            Dictionary<Code, string> picked = new RoomSeamRanker(Photo).GetScoredSeams(order)
+                .ToDictionary(seam => seam.Code, seam => seam.Segment.Id);
+
+            Assert.Equal(expected, picked);
+        }
     }
 
     [Fact]
